Building the reference templates is very expensive, but code outside the types library has no way to find out beforehand whether the current set already fits a given image type, location and tilt setup. A form therefore can't tell a quick lookup from a long rebuild, and so can't warn the user. Let callers ask this without receiving the templates or changing what is cached. Existing lookups and saves must behave as they do now.

The cache keeps one set of templates, and SaveTemplate records next to it the setup it was built for, including tilt mode, well-known tilt use, tilt angle and surface azimuth. The only way to find out whether that set fits a new setup is GetTemplate, which is internal and hands back the templates themselves. The trace form in BrinoTra.Main works with these templates but probably sits in another assembly, so it can't ask. It only learns that a rebuild was needed by sitting through one.

I want a public yes-or-no question that takes the same six arguments as GetTemplate. Making GetTemplate public would also answer it, but it would hand the live cached instance to any caller, and somebody could dispose templates that a later hit still needs. A boolean carries no such risk. Exposing the stored setup as properties would be worse still, because each form would then write its own comparison and drift away from the one used here.

For the same reason I don't want a second copy of the matching rules. IsTemplateCached calls GetTemplate and tests the result for null, so a value added to the key later is picked up by both. That makes null the agreed sign of a miss, which GetTemplate's documentation doesn't say at present, so I am adding a returns line there. Its signature and body stay as they are, and the question itself writes to none of the static fields.

Take a fresh start, or the state after the cache has been cleared. _templateCache is null, GetTemplate treats that as a miss, and an outside caller has no means of learning it; with the new method the same caller gets false. Now suppose a set has been saved with a tilt angle of 30 and an azimuth of 180. Asking again with exactly the saved values gives true, while asking with a tilt angle of 35 should give false, since the angle is stored as part of the setup. Saving a null set also gives false, because the null check comes first.

The answer only describes the moment of asking. SunPathGenerator.GetTemplateReference takes weather data as well, and it calls TemplateCache.Clear somewhere in its flow, probably only under some condition. A true answer can therefore still be followed by a rebuild, and that condition has to be checked before a form relies on the answer for more than a hint such as a wait cursor. I say in the remarks that it is a snapshot. A test should pin down false after Clear, true after SaveTemplate with the same arguments, false when a single argument differs, and that asking leaves the next GetTemplate returning the very same instance.

@@ -70,6 +70,31 @@
         }
 
         /// <summary>
+        ///     Tell whether the cached templates fit the given setup, without handing them out.
+        ///     Callers can use this to warn the user before an expensive template creation.
+        /// </summary>
+        /// <remarks>
+        ///     The answer only holds until the next SaveTemplate or Clear.
+        /// </remarks>
+        /// <param name="imageType">Image type the templates are needed for.</param>
+        /// <param name="location">Location of the Site.</param>
+        /// <param name="tiltMode">Tilt mode.</param>
+        /// <param name="wellKnownTiltUse">WellKnown tilt usage.</param>
+        /// <param name="tiltAngle">Tilt angle.</param>
+        /// <param name="surfaceAzimuth">Azimuth of the surface.</param>
+        /// <returns>True if the cached templates can be reused for this setup; otherwise false.</returns>
+        public static bool IsTemplateCached(ImageType imageType, ExactLocation location, TiltMode tiltMode,
+                                            WellKnownTiltUse wellKnownTiltUse, double tiltAngle, double surfaceAzimuth)
+        {
+            // Ask GetTemplate rather than repeating its comparisons, so that both always agree on
+            // what counts as a hit.
+            ReferenceTemplates cachedTemplates = GetTemplate(imageType, location, tiltMode, wellKnownTiltUse,
+                                                             tiltAngle, surfaceAzimuth);
+
+            return cachedTemplates != null;
+        }
+
+        /// <summary>
         ///     Get the cached template.
         /// </summary>
         /// <param name="imageType">Image type associated with this template generation.</param>
@@ -78,6 +103,9 @@
         /// <param name="wellKnownTiltUse">Well Known Tilt Mode.</param>
         /// <param name="tiltAngle">Tilt Angle/</param>
         /// <param name="surfaceAzimuth">Azimuth of the surface.</param>
+        /// <returns>
+        ///     The cached templates, or null on a miss.  IsTemplateCached relies on null meaning a miss.
+        /// </returns>
         internal static ReferenceTemplates GetTemplate(ImageType imageType, ExactLocation location, TiltMode tiltMode, WellKnownTiltUse wellKnownTiltUse, double tiltAngle, double surfaceAzimuth)
         {
             // Nothing saved yet, or the cache was cleared, so it is always a miss.
